The tower-defence test scene always comes with the AI companion. Its 12-unit sensor, its patrol points and its own bow and cleave are built into every scene. Tests of the spawner, the monsters or the guard area cannot get a lane where only the player and the monsters act. The companion fights on its own and sends trigger events from the first frame. Build should offer a way to leave the companion out while everything else is built the same way. A plain Build() call must keep producing exactly today's scene.

Today Build is one long static method that sets up the whole scene in a fixed order. It sets the stand-alone flag and map 1, then creates the config, camera, GUI and group objects, the player with arrow, cleave and bonus damage, and the patrol points. Then come the companion with its bow, its cleave, its 12-unit trigger sphere and its AI components, the three monster prefabs registered as bundles, the two-point path, the guard area, and finally the spawner. No step can be skipped, because every step writes into the same method's locals and into `s` directly.

The companion is the piece that gets in the way of narrower tests. It carries `MessageForAI`, `AutoFighting` and an `AIOfCharacter` whose master is the player. It is also a role with its own default bow, so it probably shoots at monsters on its own once they come into range. Its trigger sphere also takes part in every SendTriggers pass. A test that only cares about how the spawner walks monsters to the guard, or how the guard's HP drops, has to put up with a second actor it never asked for. The tests already drive the guard by hand in several places, sending OnTriggerEnter to it with monster colliders and setting its HP directly. A quieter scene would fit that style.

Build also writes the archer kit twice. The player block adds RS_ArrowShoot with `m_RSID` and `m_DefaultSkill`, then RS_StrongCleave with shortcut 1 and `m_DownCreatePiece`, then RS_BonusDamage, then the RoleSkillControl. The companion block repeats the bow and the cleave almost word for word and only drops the bonus. If the companion becomes optional, its block has to move behind a condition anyway. That is the natural moment to stop copying the kit.

I could wrap the companion lines in an `if` inside the existing method and leave the rest alone. That would work, but it would leave a 29-line conditional block in the middle of an already long method. The shared kit would still be duplicated. So I prefer to break Build into steps that follow the order it already has. The globals stay at the top of Build. Then come a player step, a companion step, a monster registration step, a path step, a guard step and a spawner step. The new Build(bool) calls them in the old order and skips only the companion step when asked.

The steps that fill the scene's public fields become instance methods. MakePlayer sets `player` and `playerSkills`, MakeCompanion sets `companion`, MakeGuard sets `guard`, and MakeSpawner sets `spawner`. The steps that only create free-standing objects stay static: registering the monster bundles, and building the path, which returns its LinkedPointPathComponent. The spawner step takes that component as a parameter because the spawner needs it in `m_PointPath`.

The shared kit becomes one static helper. It takes the role, the FirePiece to shoot and whether to add the bonus damage. The order of AddComponent calls must stay exactly as it is today: bow, cleave, optional bonus, then control. The comments about the control being added after the skills and about the cleave's discharge time apply to both roles, so they move with it.

The FirePiece needs care to keep the same creation order. Today MakePiece is called after the player's bow already has its `m_RSID` and `m_DefaultSkill` set. So the helper takes a null piece to mean "make a new one". It calls MakePiece at that same point instead of the player step creating the piece up front.

The companion then passes the player's piece, read through `player.GetComponent<RS_ArrowShoot>().m_FirePiece`. That is the same object the old code took from the local `arrow`, so the comment that one prefab serves both roles stays true. The companion's skill list stays arrow and cleave. The player's stays arrow, cleave and bonus.

The patrol points move into the companion step. The only reader I know of is the companion's AI, which is probably what uses the PathingPoint, so leaving the companion out also leaves out the "PathingPoint", "P1" and "P2" objects. The guide bit GUIDE_AI_OPERATE stays in the global setup and is set in both cases. It is a per-user flag set before any role exists, and turning it off is not part of this need.

Build() keeps its signature and simply returns Build(true). Every existing caller, in the example program and in the test fixture, still gets the same objects, components, field values and creation order. The only new public surface is the Build(bool) overload. The field `companion` is null when the companion is left out, and the field declaration gets a comment saying so.

Here is how the first SendTriggers pass differs. With Build(), the companion's sensor at (-6, 0, -3) has radius 12. The player at (0, 0, -3) is 6 away with radius 0.5, and 6 ≤ 12.5, so that pair enters. The guard's sphere of 4 at (0, 0, -5) is 2 from the player, and 2 ≤ 4.5, so that pair enters too. The guard is sqrt(36 + 4), about 6.32, from the companion, which is more than 4.5, so that pair does not touch. With Build(false), only the guard–player pair is recorded in the first frame. There is no companion sensor to pair with anything.

A few edge cases need checking. RoleInfo.AllocateRoleID is called once less when the companion is absent, so ids handed out later probably shift by one. Nothing in this class depends on specific ids, and only the local player's id becomes SelfObjID. The spawner is still added last, after map 1 is set and the bundles are registered, so its Awake reads the same state. The sensor comment that works out 6 ≤ 12.5 stays inside the companion step, where it is still accurate.

The header comment describes the build order and says the player and the companion are always built. It must now say the companion is there unless Build(false) leaves it out, and that it has two skills next to the player's three.

A test should pin down several things. Build() still gives a companion with an AIOfCharacter, a trigger SphereCollider of radius 12, and the same FirePiece as the player's bow. Build(false) leaves `companion` null and creates no "PathingPoint" object. The player's RoleSkillControl is set up the same way in both builds. After Run(0.2f) in a Build(false) scene, the guard still reaches its target position and the spawner still runs its waves.

@@ -1,7 +1,8 @@
 /*
  * Build wires the whole scene in a set order: stand-alone mode on map 1, then the config, camera,
- * GUI and group objects, then the player with three skills and the AI companion with a 12-unit
- * trigger sensor. After those come the monster prefabs registered as bundles, a two-point path,
+ * GUI and group objects, then the player with three skills and, unless Build(false) leaves it out,
+ * the AI companion with two skills, its patrol points and a 12-unit trigger sensor. After those
+ * come the monster prefabs registered as bundles, a two-point path,
  * the guard area and, last of all, the spawner. Run advances the engine in fixed 0.02 s frames.
  * After each frame, SendTriggers compares every trigger sphere with every solid collider and keeps
  * the touching pairs in m_Touching, so each enter and each exit is sent only once per change.
@@ -14,11 +15,19 @@
 // scene holds them, and raises the trigger events the engine's physics would (spheres that overlap).
 public class TowerDefenceScene
 {
+	// companion stays null in a scene built with Build(false).
 	public GameObject player, companion, spawner, guard;
 	public RoleSkillControl playerSkills;
 	readonly HashSet<string> m_Touching = new HashSet<string>();
 
 	public static TowerDefenceScene Build()
+	{
+		return Build(true);
+	}
+
+	// With withCompanion false the AI companion, its patrol points and its sensor are left out, so
+	// the player and the monsters are the only actors; every other object is built as by Build().
+	public static TowerDefenceScene Build(bool withCompanion)
 	{
 		TowerDefenceScene s = new TowerDefenceScene();
 		// Set before any component is added: RS_SkillBase reads this flag to run skill uses
@@ -34,62 +43,87 @@
 		// The OR keeps the other guide bits and only adds GUIDE_AI_OPERATE.
 		UserDataHelper.GetPrivateUserData().guideId |= (int)GameEnum.GuideID.GUIDE_AI_OPERATE;
 
-		// The local player: an archer with a default attack and two shortcut skills.
-		s.player = MakeRole("Player", new Vector3(0, 0, -3), PlayerCamp.playerCamp.PC_Red, true);
-		s.player.AddComponent<PlayerInPut>();
-		RS_ArrowShoot arrow = s.player.AddComponent<RS_ArrowShoot>();
+		s.MakePlayer();
+		if (withCompanion)
+			s.MakeCompanion();
+		RegisterMonsters();
+		LinkedPointPathComponent lp = MakePath();
+		s.MakeGuard();
+		s.MakeSpawner(lp);
+		return s;
+	}
+
+	// The local player: an archer with a default attack and two shortcut skills.
+	void MakePlayer()
+	{
+		player = MakeRole("Player", new Vector3(0, 0, -3), PlayerCamp.playerCamp.PC_Red, true);
+		player.AddComponent<PlayerInPut>();
+		// No piece is passed, so the player's bow makes the FirePiece the companion later reuses.
+		playerSkills = AddArcherSkills(player, null, true);
+	}
+
+	// The archer kit both roles carry, in this order: a default bow shooting piece (a new prefab
+	// when piece is null), a cleave on shortcut 1, the bonus damage on shortcut 2 when bonus is set,
+	// and last the control that lists them.
+	static RoleSkillControl AddArcherSkills(GameObject role, FirePiece piece, bool bonus)
+	{
+		RS_ArrowShoot arrow = role.AddComponent<RS_ArrowShoot>();
 		arrow.m_RSID = RoleSkills.RS_ArrowShoot;
 		arrow.m_DefaultSkill = true;
-		// One prefab serves both roles: the companion's bow reuses this FirePiece, and each shot
-		// clones it.
-		arrow.m_FirePiece = MakePiece();
-		RS_StrongCleave cleave = s.player.AddComponent<RS_StrongCleave>();
+		// One prefab serves both roles: the companion's bow reuses the player's FirePiece, and each
+		// shot clones it.
+		arrow.m_FirePiece = piece != null ? piece : MakePiece();
+		RS_StrongCleave cleave = role.AddComponent<RS_StrongCleave>();
 		cleave.m_ShortCutNum = 1;
 		// The discharge time stays at its default of 0, so m_DownCreatePiece (with
 		// m_UpDestroyPiece false) makes OnCreateFirePiece end the cleave's use at once. The arrow
 		// lacks this flag, so its use stays open until fire-up.
 		cleave.m_DownCreatePiece = true;
-		RS_BonusDamage bonus = s.player.AddComponent<RS_BonusDamage>();
-		bonus.m_ShortCutNum = 2;
-		bonus.m_DownCreatePiece = true;
+		if (bonus)
+		{
+			RS_BonusDamage extra = role.AddComponent<RS_BonusDamage>();
+			extra.m_ShortCutNum = 2;
+			extra.m_DownCreatePiece = true;
+		}
 		// The control is added after the skills, which is allowed because RS_SkillBase looks it up
 		// lazily on first use.
-		s.playerSkills = s.player.AddComponent<RoleSkillControl>();
-		s.playerSkills.m_MainSkillComponent = arrow;
-		s.playerSkills.Init(new RoleSkills[] { RoleSkills.RS_ArrowShoot, RoleSkills.RS_StrongCleave, RoleSkills.RS_BonusDamage });
-
-		// The AI companion, its sensor and the patrol points.
+		RoleSkillControl control = role.AddComponent<RoleSkillControl>();
+		control.m_MainSkillComponent = arrow;
+		if (bonus)
+			control.Init(new RoleSkills[] { RoleSkills.RS_ArrowShoot, RoleSkills.RS_StrongCleave, RoleSkills.RS_BonusDamage });
+		else
+			control.Init(new RoleSkills[] { RoleSkills.RS_ArrowShoot, RoleSkills.RS_StrongCleave });
+		return control;
+	}
+
+	// The AI companion, its sensor and the patrol points.
+	void MakeCompanion()
+	{
 		GameObject points = new GameObject("PathingPoint");
 		PathingPoint pp = points.AddComponent<PathingPoint>();
 		pp.points.Add(new GameObject("P1"));
 		pp.points.Add(new GameObject("P2"));
 		pp.points[0].transform.position = new Vector3(-5, 0, 5);
 		pp.points[1].transform.position = new Vector3(5, 0, 5);
-		s.companion = MakeRole("Companion", new Vector3(-6, 0, -3), PlayerCamp.playerCamp.PC_Red, false);
+		companion = MakeRole("Companion", new Vector3(-6, 0, -3), PlayerCamp.playerCamp.PC_Red, false);
 		GameObject mesh = new GameObject("PlayerMesh");
-		mesh.transform.parent = s.companion.transform;
+		mesh.transform.parent = companion.transform;
 		new GameObject("LookAtX").transform.parent = mesh.transform;
-		RS_ArrowShoot bow = s.companion.AddComponent<RS_ArrowShoot>();
-		bow.m_RSID = RoleSkills.RS_ArrowShoot;
-		bow.m_DefaultSkill = true;
-		bow.m_FirePiece = arrow.m_FirePiece;
-		RS_StrongCleave cut = s.companion.AddComponent<RS_StrongCleave>();
-		cut.m_ShortCutNum = 1;
-		cut.m_DownCreatePiece = true;
-		RoleSkillControl rsc = s.companion.AddComponent<RoleSkillControl>();
-		rsc.m_MainSkillComponent = bow;
-		rsc.Init(new RoleSkills[] { RoleSkills.RS_ArrowShoot, RoleSkills.RS_StrongCleave });
+		AddArcherSkills(companion, player.GetComponent<RS_ArrowShoot>().m_FirePiece, false);
 		// SendTriggers treats this as a sphere of 12 around the companion. The player is 6 units
 		// away with a default radius of 0.5, and 6 ≤ 12.5, so both get OnTriggerEnter in the first
 		// frame.
-		SphereCollider sensor = s.companion.AddComponent<SphereCollider>();
+		SphereCollider sensor = companion.AddComponent<SphereCollider>();
 		sensor.radius = 12f;
 		sensor.isTrigger = true;
-		s.companion.AddComponent<MessageForAI>();
-		s.companion.AddComponent<AutoFighting>();
-		s.companion.AddComponent<AIOfCharacter>().SetMaster(s.player.GetComponent<RoleAttributeBase>(), 6f);
-
-		// The monsters of map 1, loaded by name from their bundles.
+		companion.AddComponent<MessageForAI>();
+		companion.AddComponent<AutoFighting>();
+		companion.AddComponent<AIOfCharacter>().SetMaster(player.GetComponent<RoleAttributeBase>(), 6f);
+	}
+
+	// The monsters of map 1, loaded by name from their bundles.
+	static void RegisterMonsters()
+	{
 		foreach (string name in new string[] { "MA_Warrior", "MA_Archer", "MA_Archer_Fly" })
 		{
 			// Marked as prefab assets before components are added, so these objects get no Awake
@@ -104,32 +138,44 @@
 			// spawner exists, so the loads its Awake starts can find them.
 			AssetBundle.Register("monster/" + name + "_prefab.unity3d", m);
 		}
-		// A monster on this path walks to W1 at z 20, then to W2 at z 10, then on to the guard
-		// area at z -5.
+	}
+
+	// A monster on this path walks to W1 at z 20, then to W2 at z 10, then on to the guard
+	// area at z -5.
+	static LinkedPointPathComponent MakePath()
+	{
 		GameObject path = new GameObject("Path1");
 		LinkedPointPathComponent lp = path.AddComponent<LinkedPointPathComponent>();
 		lp.pathID = 1;
 		lp.m_Points = new Transform[] { new GameObject("W1").transform, new GameObject("W2").transform };
 		lp.m_Points[0].position = new Vector3(0, 0, 20);
 		lp.m_Points[1].position = new Vector3(0, 0, 10);
-
-		// The guard area the monsters walk to, and the spawner.
-		s.guard = new GameObject("GuardArea");
-		s.guard.transform.position = new Vector3(0, 0, -5);
-		SphereCollider area = s.guard.AddComponent<SphereCollider>();
+		return lp;
+	}
+
+	// The guard area the monsters walk to.
+	void MakeGuard()
+	{
+		guard = new GameObject("GuardArea");
+		guard.transform.position = new Vector3(0, 0, -5);
+		SphereCollider area = guard.AddComponent<SphereCollider>();
 		area.radius = 4f;
 		area.isTrigger = true;
-		s.guard.AddComponent<MonsterTargetPosition>().m_GuardinAngel = s.guard.transform;
-		s.spawner = new GameObject("MonsterSpawn");
+		guard.AddComponent<MonsterTargetPosition>().m_GuardinAngel = guard.transform;
+	}
+
+	// The spawner, sending its monsters along path to the guard area.
+	void MakeSpawner(LinkedPointPathComponent path)
+	{
+		spawner = new GameObject("MonsterSpawn");
 		// Added last: its Awake runs inside AddComponent, reading map 1 and starting the bundle
 		// loads, so the fields set below are only seen from Start on.
-		MonsterSpawnTF spawn = s.spawner.AddComponent<MonsterSpawnTF>();
-		spawn.m_PointPath = new LinkedPointPathComponent[] { lp };
+		MonsterSpawnTF spawn = spawner.AddComponent<MonsterSpawnTF>();
+		spawn.m_PointPath = new LinkedPointPathComponent[] { path };
 		spawn.m_PointPathFly = new LinkedPointPathComponent[0];
 		spawn.m_TrapGirds = new TrapGridComponent[0];
 		spawn.m_MonsterPrefab = new GameObject[0];
-		spawn.m_MonsterTarget = s.guard;
-		return s;
+		spawn.m_MonsterTarget = guard;
 	}
 
 	static GameObject MakeRole(string name, Vector3 pos, PlayerCamp.playerCamp camp, bool local)
